Taking several breaklines off a terrain surface is tedious. The removal prompt treats the whole answer as one name, so each breakline needs its own run of the command and its own rebuild. If the surface is picked during the command, its breaklines are never listed, so the user has to know the names already.

Let one answer name several breaklines, separated by commas or semicolons, with a single rebuild. Report each name that matches nothing and still remove the rest. Show the breaklines before asking for names, and show what remains afterwards. Answers that work today must keep working.

The removal branch asks for one string, trims it and compares the result with each breakline's name as a whole. Nothing in that path knows about more than one name. A user who wants three breaklines gone but the others kept has to go through the command three times, and every successful pass ends in ApplyBuildAsync. The intermediate surfaces are of no use to anyone, and on a large surface the rebuild is probably the slowest part of the work.

There is a second gap next to it. The listing of current breaklines is written only inside the block guarded by surface != null, which runs before the keyword prompt. When no surface is picked in advance, the surface arrives later through TerrainPick.PickAsync and nothing is listed after that. The user is then asked for a name without having been shown any, and naming several from memory is harder than naming one.

Take a surface with three ordinary breaklines called Kerb, Ditch and Ridge, and the answer "Kerb, Ditch". At present target is that whole text, no name equals it, kept holds all three, and the count comparison sends the user to the message built from GetString15987, the whole text and GetString15988. With the new lines the answer becomes the two names Kerb and Ditch, kept holds only Ridge, the surface is rebuilt once, and the listing that follows shows Ridge.

Now take "Kerb, Dich", with a slip in the second name. Today this also removes nothing and quotes the entire answer back, which does not say which half is wrong. Under the new code the same message appears with only Dich in it, Kerb comes off, and two breaklines stay. I prefer this to refusing the whole answer: the names that match are unambiguous, and the miss is reported on its own line before the rebuild starts.

Splitting brings one compatibility risk. A breakline name may itself contain a comma or a semicolon, and such a name can be removed today by typing it in full. So I compare the whole answer with the listed names first, and only split when none of them equals it. A breakline called "Kerb, north" is still removed by that exact answer, even if another one is called Kerb. Such a name cannot be combined with others in a single answer, because the comma inside it then acts as a separator. I accept that limit rather than invent a quoting rule that the prompt would have to explain.

The two special answers have to keep their exact meaning. The one compared with GetString15986, ignoring case, drops every breakline including the GetString9179 kind. The one compared with GetString2525, with case respected, drops everything except that kind. Both are still tested against the whole trimmed answer, so neither takes effect as one entry in a list. There it is an ordinary name, and it is reported as unmatched unless a breakline really carries it. That is the safer reading, since a broad removal should not slip in among a few specific names.

The GetString9179 kind also stays protected from removal by name. The present filter never drops it for an ordinary name, and the new filter requires IsListed before it looks at names at all. The check for unmatched names uses the same listed breaklines, so typing the name of a protected one produces the unmatched message, as it does now. Having one predicate behind the listing, the filter and the miss report means that what the user sees and what the user can name cannot drift apart.

Odd separators need some care. Empty entries are discarded and each entry is trimmed, so "Kerb,,Ditch;" means two names. Repeats collapse without regard to case, so "Kerb, kerb" neither removes twice nor reports twice. If the answer holds nothing except separators, or is empty after trimming, the splitter falls back to the answer itself. The user then gets a message quoting what was typed instead of silence, which is what happens today for an answer that matches nothing.

I considered looping the prompt until the user presses enter, and collecting names along the way. It would also allow a single rebuild, but it adds a prompt to every removal that needs only one name, and any script that feeds this command one answer would stall or misread its next input. Splitting a single answer leaves the prompt sequence exactly as it is. Choosing by position in the listing is another option, but a plain number could just as well be a name, so I leave it out.

The listing becomes WriteListed, because it is now needed at three moments: when a surface is known at the start, before the removal prompt when the surface is picked late, and after a successful removal. The texts and their order within the line do not change. The flag alreadyListed is taken just before the surface is picked, so a user who starts with a surface does not get the same list twice in a row. I limit the late listing to the removal branch, since that is where the names are needed.

After the removal I print the remaining breaklines only when ApplyBuildAsync returns true. The add path already reads that result in the same way and skips its summary on failure, so a failed rebuild does not lead to a claim about what is left on the surface. The line is built from kept rather than from the surface, so it does not depend on when the surface takes over the new definition. If nothing listable remains, WriteListed falls to its empty form. This line is new output for single-name removals too.

Moving the branch into RemoveAsync keeps RunAsync readable now that the removal has more than one outcome. The new members are all private and static, and the command is still created without arguments, so its registration is not affected. The definition is passed in as before, and the changed copy is still made by a with expression, so the definition captured at the start is left alone.

One thing remains outside this change. The prompt text comes from GetString15985 and probably speaks of a single name. The command works without new wording, but the text should be checked so that users learn that commas and semicolons are accepted. I do not want to put a literal sentence in the code beside messages that all come from the string table.

Tests should pin the single name first: same match ignoring case, same message on a miss. Then two names with one rebuild, a list with one miss that still removes the other, a name containing a comma given in full, and a protected breakline surviving its own name. Both special answers need a case with something to remove and one without. Finally, a surface picked late should be listed once before the name prompt, a surface known from the start should not be listed again there, and a failed rebuild should print no closing list.

@@ -1,8 +1,9 @@
 /*
  * Adds breaklines to an object-cut terrain surface, or removes them, and rebuilds it. RunAsync
  * starts from any surface and selection already picked, lists the surface's current breaklines and
- * asks for a keyword. It then picks a surface if it still has none. The removal branch filters the
- * breakline list by name. The adding branch turns linear entities into new breaklines, skipping
+ * asks for a keyword. It then picks a surface if it still has none. The removal branch, RemoveAsync,
+ * takes one or more names from a single answer, filters the breakline list by them and lists what
+ * is left. The adding branch turns linear entities into new breaklines, skipping
  * entities whose handle is already present. Both branches build an edited copy of the definition
  * with a `with` expression and pass it to ApplyBuildAsync, so the original definition stays in
  * `before`.
@@ -28,6 +29,9 @@
 
     public override string Description => StringTable.GetString9190();
 
+    // Characters that part the names in one removal answer.
+    private static readonly char[] NameSeparators = [',', ';'];
+
     public override async Task RunAsync(EditorSession s)
     {
         (TerrainSurface? surface, List<Core.Entities.Entity> selection) = TerrainBreaklines.PickSurfaceSelection(s);
@@ -41,12 +45,7 @@
 
         if (surface != null)
         {
-            // Breaklines of the GetString9179 kind are left out of this listing.
-            List<TerrainBreakline> existing = [.. surface.Definition.Breaklines.Where(d => d.Kind != StringTable.GetString9179())];
-            s.WriteLine(existing.Count == 0
-                ? StringTable.GetString9822() + surface.Name + StringTable.GetString15978()
-                : StringTable.GetString15977() + surface.Name + StringTable.GetString2015()
-                    + string.Join(StringTable.GetString208(), existing.Select(TerrainBreaklines.Label)) + StringTable.GetString165());
+            WriteListed(s, surface.Name, surface.Definition.Breaklines);
         }
 
         PromptResult kind = await s.GetKeywordAsync(new KeywordPrompt
@@ -60,6 +59,8 @@
         if (kind.IsCancel || kind.IsKeyword(StringTable.GetString15705()))
             return;
 
+        // A surface known from the start has had its breaklines listed above.
+        bool alreadyListed = surface != null;
         surface ??= await TerrainPick.PickAsync(s, StringTable.GetString15983());
         if (surface == null)
             return;
@@ -75,29 +76,10 @@
 
         if (kind.IsKeyword(StringTable.GetString15712()))
         {
-            PromptResult removeName = await s.GetStringAsync(StringTable.GetString15985(), true);
-            if (!removeName.IsOk)
-                return;
-
-            string target = removeName.Text.Trim();
-            bool every = string.Equals(target, StringTable.GetString15986(), StringComparison.OrdinalIgnoreCase);
-            // A breakline is kept only if it does not match the target. Matching every name drops
-            // all breaklines. A target equal to GetString2525 drops all breaklines except those of
-            // the GetString9179 kind. Any other target drops breaklines whose names match,
-            // ignoring case, and never drops the GetString9179 kind.
-            List<TerrainBreakline> kept = [.. before.Breaklines.Where(d => d.Kind != StringTable.GetString9179()
-                ? !every && (target != StringTable.GetString2525() && !string.Equals(d.Name, target, StringComparison.OrdinalIgnoreCase))
-                : !every)];
-
-            // An unchanged count means nothing matched, so no rebuild is attempted.
-            if (kept.Count == before.Breaklines.Count)
-            {
-                s.WriteLine(every
-                    ? StringTable.GetString15989()
-                    : StringTable.GetString15987() + target + StringTable.GetString15988());
-                return;
-            }
-            await TerrainBreaklines.ApplyBuildAsync(s, surface, before with { Breaklines = kept }, StringTable.GetString15990());
+            // The names have to be on screen before the user is asked for them.
+            if (!alreadyListed)
+                WriteListed(s, surface.Name, before.Breaklines);
+            await RemoveAsync(s, surface, before);
             return;
         }
 
@@ -155,4 +137,71 @@
             return;
         s.WriteLine($"{attached + stub}{StringTable.GetString15994()}{before.Name}{StringTable.GetString2015()}{attached}{StringTable.GetString15995()}{stub}{StringTable.GetString15996()}");
     }
+
+    /// <summary>
+    /// Takes the breaklines named in one answer off the surface and rebuilds it once.
+    /// </summary>
+    private static async Task RemoveAsync(EditorSession s, TerrainSurface surface, TerrainDefinition before)
+    {
+        PromptResult answer = await s.GetStringAsync(StringTable.GetString15985(), true);
+        if (!answer.IsOk)
+            return;
+
+        string target = answer.Text.Trim();
+        bool every = string.Equals(target, StringTable.GetString15986(), StringComparison.OrdinalIgnoreCase);
+        bool allListed = target == StringTable.GetString2525();
+        List<TerrainBreakline> listed = [.. before.Breaklines.Where(IsListed)];
+        HashSet<string> names = NamesIn(target, listed);
+        // Only `every` drops the breaklines that are not listed; allListed and plain names leave
+        // them on the surface.
+        List<TerrainBreakline> kept = [.. before.Breaklines.Where(d => !every
+            && !(IsListed(d) && (allListed || names.Contains(d.Name))))];
+        bool unchanged = kept.Count == before.Breaklines.Count;
+
+        if (every || allListed)
+        {
+            if (unchanged)
+                s.WriteLine(every
+                    ? StringTable.GetString15989()
+                    : StringTable.GetString15987() + target + StringTable.GetString15988());
+        }
+        else
+        {
+            // Each name without a match is reported by itself; the others are still removed.
+            foreach (string name in names.Where(n => !listed.Any(d => string.Equals(d.Name, n, StringComparison.OrdinalIgnoreCase))))
+                s.WriteLine(StringTable.GetString15987() + name + StringTable.GetString15988());
+        }
+
+        // An unchanged count means nothing matched, so no rebuild is attempted.
+        if (unchanged)
+            return;
+        if (await TerrainBreaklines.ApplyBuildAsync(s, surface, before with { Breaklines = kept }, StringTable.GetString15990()))
+            WriteListed(s, surface.Name, kept);
+    }
+
+    /// <summary>
+    /// Splits a removal answer into names. An answer that is itself the name of a listed breakline
+    /// stays whole, so names containing a separator can still be given.
+    /// </summary>
+    private static HashSet<string> NamesIn(string answer, List<TerrainBreakline> listed)
+    {
+        HashSet<string> names = new(StringComparer.OrdinalIgnoreCase);
+        if (!listed.Any(d => string.Equals(d.Name, answer, StringComparison.OrdinalIgnoreCase)))
+            names.UnionWith(answer.Split(NameSeparators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
+        if (names.Count == 0)
+            names.Add(answer);
+        return names;
+    }
+
+    // Breaklines of the GetString9179 kind are neither listed nor removable by name.
+    private static bool IsListed(TerrainBreakline line) => line.Kind != StringTable.GetString9179();
+
+    private static void WriteListed(EditorSession s, string surfaceName, IEnumerable<TerrainBreakline> breaklines)
+    {
+        List<TerrainBreakline> listed = [.. breaklines.Where(IsListed)];
+        s.WriteLine(listed.Count == 0
+            ? StringTable.GetString9822() + surfaceName + StringTable.GetString15978()
+            : StringTable.GetString15977() + surfaceName + StringTable.GetString2015()
+                + string.Join(StringTable.GetString208(), listed.Select(TerrainBreaklines.Label)) + StringTable.GetString165());
+    }
 }
